Double-tapping a food nobody has ordered only throws away pizzas, and it does not clean up after itself the way serving does. A pizza trashed straight from an oven leaves the oven busy, with its clock, smoke and pan state untouched. A fried chicken nobody wants cannot be thrown away at all, so it keeps its fryer position. Discarding should free the dish, oven or fryer exactly as serving the same item would, and fried chicken should be discardable with the same double tap and the same trash rules. Soda stays as it is.

When a tap finds no customer whose first three order slots hold this idFood, OnPointerDown treats it as a trash attempt. A tap after half a second or more only restarts timeTap. A second tap inside that window discards the item, but only if transform.Find("Pizza") finds a child. The discard sets idFood to 0 and writes 0 into SetState_ListDish_Hotdog["Hotdog" + PanSucsageID] for every slot that reaches it. It then resets and hides the Pizza child, plays the bin animation and sound, and applies the endless, tutorial and no-trash-level rules before counting SupportTracking.item_trash.

Serving the same item releases far more. The "xóa UI" region resets a glass and restarts its refill clock, or frees a fryer position in List_Fried and hides the slot for idFood 14, or resets the Pizza child. Later, the HotdogOrder case of the final switch releases either the dish state or, for a slot carrying DragButton6, the whole oven. That means destroying the smoke child, calling ResetOvenPizza, hiding Clock_Square, zeroing SetState_Square_Pan["Sausage" + id] and hiding the oven. So the two exits from a slot, serve and trash, leave the station in different states. The trash path has its own inline copy of part of the cleanup, and it misses the oven case entirely.

That produces two concrete gaps. First, an oven slot with DragButton6 probably carries a Pizza child like the dish slots do, because the serve cleanup resets such a child on any slot. If so, a double tap on an unwanted pizza there today zeroes the dish key and hides the pizza, but SetState_Square_Pan keeps the oven marked busy and the clock stays visible. It also writes the dish key for PanSucsageID from an oven slot, which a serve from the same oven never does. Second, a fried chicken has no Pizza child, so the trash condition is false, the double tap does nothing and List_Fried keeps that position occupied until some later customer happens to want chicken.

I want one routine that frees the station behind the slot, used by both exits. It resets the glass, frees the fryer or clears the pizza child, the same three-way choice the serve region makes today. For HotdogOrder slots it then does the dish-or-oven release the switch does today. The serve path calls it where "xóa UI" stood, and the HotdogOrder case keeps only idFood = 0, the coins, the tutorial step and the achievement. The trash path calls the same routine. From then on, any change to how a station is released happens in one place and both exits follow it.

I considered leaving the serve path alone and copying the oven reset into the trash block. That is the quickest fix, but it leaves two copies of the pizza and oven cleanup logic to drift apart. I also considered folding idFood = 0 into the shared routine. I do not, because the serve switch deliberately leaves idFood alone for BurgerOrder and PizzaTable, and the serve path must not change for them. The routine zeroes idFood only in the fryer branch, where the serve code already did, and the trash routine zeroes it itself afterwards.

The serve path needs one piece of information back. When a chicken is served, the slot is deactivated and the flying item g has to be reparented to transform.parent.parent so it stays visible. The shared routine therefore returns true when it hid the slot itself, which happens only in the fryer branch. The serve code reparents g on that signal. I do not rebuild that check from idFood == 14 at the call site, because the glass branch takes precedence in the routine and the two would then disagree.

The order of operations in a serve shifts slightly. The oven or dish release used to run after the "kiem tra" region marked a finished customer with OrderDone and the "PlayerDone" tag. Now it runs before. Neither step reads the other's state, so the outcome is the same. The oven branch still expects a "cookingSmoke(Clone)" child, exactly as the serve path already does. Trashing from an oven therefore relies on the same assumption, and it probably holds whenever a pizza sits ready in the oven.

Which items may be trashed is decided in one small check: a Pizza child exists, or the slot holds idFood 14. Soda stays excluded. Its glass refills by itself, so an unwanted soda blocks nothing, and in endless mode a trash ends the run, which would turn a harmless stray double tap on a glass into a loss. The mode rules themselves stay as they are: endless sets NoTrash, calls CallGameLostEndless and returns before item_trash is counted. Normal mode shows the tutorial the first time, and afterwards LevelNoTrash levels are lost. A trashed chicken now goes through those same rules, which is intended, since it is the same player action.

Slots outside HotdogOrder need care. Today, any slot with a Pizza child clears the dish key on trash, whatever its _listFoodOrder. The shared routine only releases dish state for HotdogOrder. To keep the trash behaviour of BurgerOrder or PizzaTable slots that hold a pizza unchanged, the trash routine still clears SetState_ListDish_Hotdog for them. It decides this from idFood before the release runs, because the fryer branch zeroes idFood. For HotdogOrder dishes without DragButton6, nothing changes: the dish key is cleared and the pizza is reset and hidden, only in a slightly different order.

There is also a double-tap edge case the new path makes more likely. timeTap only grows in Update, and Update stops while the object is inactive. If a chicken is trashed at 0.3 seconds into the window, the fryer slot is hidden with timeTap frozen at 0.3. When a new chicken shows it again, a single tap with no customer finds timeTap below 0.5f and throws the fresh chicken away at once. A dish has the same hazard for a pizza placed and tapped within the remaining fraction of a second. After every trash I set timeTap back to 0.5f, so the next tap always counts as a first tap and restarts the timer.

Take an oven slot with PanSucsageID 1 holding pizza 3 that nobody ordered, tapped at 2.0 s and 2.3 s. Under the present lines the first tap sets timeTap to 0. The second finds 0.3 and sets idFood to 0, writes SetState_ListDish_Hotdog["Hotdog1"] = 0 and hides the pizza, while SetState_Square_Pan["Sausage1"], Clock_Square[1] and the oven object stay as they were. Under the new lines the second tap resets the pizza child, destroys the smoke, calls ResetOvenPizza, hides Clock_Square[1], writes SetState_Square_Pan["Sausage1"] = 0, hides the oven and leaves the dish key alone. That matches what serving the pizza from that oven does today.

Now take a fryer slot whose Fried index is 2, holding idFood 14 with no customer wanting chicken. Today both taps return without effect, apart from the tap sound and the timer, and List_Fried["Fried2"] stays occupied. With the change, the second tap writes List_Fried["Fried2"] = 0, hides the slot, sets idFood to 0, animates the bin and plays its sound. It then applies the mode rules and counts one item_trash in normal mode.

The header comment, the _listFoodOrder and timeTap summaries and the inline comments around the trash block and the serve cleanup have to say that trashing covers chicken, that it releases the station the same way serving does, and that the timer is reset after a trash. The serve-side comments about the oven release and the fryer reparenting move with the code into the shared routine and the call site.

A scene test should pin down several cases. Trashing from a DragButton6 oven frees SetState_Square_Pan and hides the clock. Trashing a HotdogOrder dish still zeroes its dish key. Trashing chicken frees List_Fried and deactivates the slot. A soda with no customer survives a double tap. Serving chicken still reparents the flying item above the hidden slot. A single tap right after a trash never discards the next item.

@@ -2,8 +2,9 @@
  * Handles a tap on a food slot (pizza dish, soda glass or fryer item) and serves that item to a
  * waiting customer. OnPointerDown prices the item, collects every customer still tagged "Player"
  * whose order holds this idFood, and serves the one with the most time left. It clears the slot,
- * adds coins and advances the shared combo counter in GameManage. If no customer wants a pizza, a
- * second tap within half a second throws it away. Shared game state lives in static GameSetting,
+ * adds coins and advances the shared combo counter in GameManage. If no customer wants a pizza or
+ * a fried chicken, a second tap within half a second throws it away and frees its dish, oven or
+ * fryer position exactly as a serve would. Shared game state lives in static GameSetting,
  * GameConstan and GameManage fields and in the GameManage instance found through the
  * "GameController" tag.
  */
@@ -19,8 +20,8 @@
 public class DragOrderFood6 : MonoBehaviour, IPointerDownHandler
 {
     /// <summary>
-    /// Chooses the cleanup done after a serve (HotdogOrder, Coke or Fried); it also routes taps on
-    /// an empty Coke slot.
+    /// Chooses the cleanup done after a serve (HotdogOrder, Coke or Fried) and whether a served or
+    /// trashed pizza also releases its dish or oven; it also routes taps on an empty Coke slot.
     /// </summary>
     public DragOrderFood6.ListFood _listFoodOrder;
 
@@ -63,7 +64,8 @@
         }
     }
     /// <summary>
-    /// Seconds since the last reset, used to detect a double tap on an unwanted pizza.
+    /// Seconds since the last reset, used to detect a double tap on an unwanted pizza or chicken.
+    /// Set back to the threshold after a trash so the next item always needs two fresh taps.
     /// </summary>
     float timeTap = 0f;
     protected int PriceFood = 0;
@@ -200,48 +202,15 @@
         if (_list_player.Count <= 0)
         {
             // A first tap, or any tap after 0.5 s, only restarts the timer. A second tap within
-            // 0.5 s (e.g. taps at 2.0 s and 2.3 s) discards the pizza.
+            // 0.5 s (e.g. taps at 2.0 s and 2.3 s) discards the pizza or the chicken. A soda is
+            // never discarded because its glass refills on its own.
             if (timeTap >= 0.5f)
             {
                 timeTap = 0f;
             }
-            else
-            {
-                if (transform.Find("Pizza") != null)
-                {
-                    idFood = 0;
-                    // Frees the dish slot in the shared state so a new pizza can be placed here.
-                    Manage.SetState_ListDish_Hotdog["Hotdog" + PanSucsageID] = 0;
-                    transform.Find("Pizza").GetComponent<PizzaOrder>().ResetDishPizza();
-                    transform.Find("Pizza").gameObject.SetActive(false);
-                    FoodManager6.instance.SetAnimationBin();
-                    SoundManager.instance.SoundRecycleBin();
-                    // In endless mode, trashing ends the run immediately. The return also skips
-                    // the item_trash count.
-                    if (GameSetting.isEndlessLv)
-                    {
-                        GameSetting.typeError = GameSetting.TypeError.NoTrash;
-                        TopBar.instance.CallGameLostEndless();
-                        return;
-                    }
-                    else
-                    {
-                        // The first trash in normal mode shows the trash tutorial. Once its
-                        // PlayerPrefs key exists, levels that forbid trashing are lost.
-                        if (PlayerPrefs.HasKey("TutorialTrash"))
-                        {
-                            if (GameSetting.LevelNoTrash())
-                            {
-                                TopBar.instance.CallGameLost();
-                            }
-                        }
-                        else
-                        {
-                            TopBar.instance.CallTutorialTrash();
-                        }
-                    }
-                    SupportTracking.item_trash += 1;
-                }
+            else if (CanTrash())
+            {
+                TrashFood();
             }
             return;
         }
@@ -323,38 +292,13 @@
                     #endregion
 
                     #region xóa UI
-                    if (transform.Find("Glass") != null)
-                    {
-                        // Resets the glass to its empty sprite and restarts the refill clock; fast
-                        // cooking halves the refill time.
-                        transform.Find("Glass").GetComponent<Image>().sprite = FoodManager6.instance._soda0;
-                        GameObject o = transform.Find("Clock").gameObject;
-                        o.SetActive(true);
-                        o.GetComponent<TimeCooking6>()._timeNum = GameSetting.TimeSodaPizza;
-                        if (GameConstan.fastCooking == true)
-                        {
-                            o.GetComponent<TimeCooking6>()._timeNum = GameSetting.TimeSodaPizza / 2f;
-                        }
-                    }
-                    else if (idFood == 14)
-                    {
-                        // Frees this fryer position in the shared dictionary and hides the slot.
-                        int index = GetComponent<Fried>().index;
-                        Manage.List_Fried["Fried" + index] = 0;
-                        this.gameObject.SetActive(false);
-                        idFood = 0;
+                    // Frees the station exactly as a trash does: the glass refills, the fryer
+                    // position is released, or the pizza leaves its dish or oven.
+                    if (ReleaseStation())
+                    {
                         // Reparented upward because the slot was just deactivated, and an inactive
                         // parent would hide the flying item too.
                         g.transform.SetParent(transform.parent.parent);
-
-                    }
-                    else
-                    {
-                        if (transform.Find("Pizza") != null)
-                        {
-                            transform.Find("Pizza").GetComponent<PizzaOrder>().ResetDishPizza();
-                            transform.Find("Pizza").gameObject.SetActive(false);
-                        }
                     }
                     #endregion
                     #region kiem tra ve trang thai play
@@ -370,22 +314,7 @@
                     {
                         case ListFood.HotdogOrder:
                             idFood = 0;
-                            // Slots without DragButton6 only release their dish state. Otherwise
-                            // the oven at PanSucsageID is reset: smoke removed, clock hidden, pan
-                            // state freed and oven hidden.
-                            if (GetComponent<DragButton6>() == null)
-                            {
-                                Manage.SetState_ListDish_Hotdog["Hotdog" + PanSucsageID] = 0;
-                            }
-                            else
-                            {
-                                // Expects a "cookingSmoke(Clone)" child on the oven.
-                                Destroy(Manage.Sausage[PanSucsageID].transform.Find("cookingSmoke(Clone)").gameObject);
-                                Manage.Sausage[PanSucsageID].GetComponent<PizzaCook>().ResetOvenPizza();
-                                Manage.Clock_Square[PanSucsageID].SetActive(false);
-                                Manage.SetState_Square_Pan["Sausage" + PanSucsageID] = 0;
-                                Manage.Sausage[PanSucsageID].gameObject.SetActive(false);
-                            }
+                            // The dish or oven was already released together with the slot above.
                             CaculatorCoins();
                             if (TutorialRes6.isTutorial == true)
                             {
@@ -469,6 +398,61 @@
         }
     }
     /// <summary>
+    /// Only a pizza or a fried chicken can be thrown away; an unwanted soda just waits in its glass.
+    /// </summary>
+    bool CanTrash()
+    {
+        return transform.Find("Pizza") != null || idFood == 14;
+    }
+
+    /// <summary>
+    /// Throws away the item nobody wants after a double tap. The station is released the same way
+    /// a serve releases it, the bin animates and the trash rules of the current mode apply.
+    /// </summary>
+    void TrashFood()
+    {
+        // Slots outside HotdogOrder get no dish release from ReleaseStation, but a trashed pizza
+        // there still frees its dish slot in the shared state so a new pizza can be placed here.
+        bool clearDishState = _listFoodOrder != ListFood.HotdogOrder && idFood != 14;
+        ReleaseStation();
+        if (clearDishState)
+        {
+            Manage.SetState_ListDish_Hotdog["Hotdog" + PanSucsageID] = 0;
+        }
+        idFood = 0;
+        // A hidden fryer slot stops counting, so the timer is pushed to the threshold to make the
+        // next tap on any new item a first tap.
+        timeTap = 0.5f;
+        FoodManager6.instance.SetAnimationBin();
+        SoundManager.instance.SoundRecycleBin();
+        // In endless mode, trashing ends the run immediately. The return also skips the
+        // item_trash count.
+        if (GameSetting.isEndlessLv)
+        {
+            GameSetting.typeError = GameSetting.TypeError.NoTrash;
+            TopBar.instance.CallGameLostEndless();
+            return;
+        }
+        else
+        {
+            // The first trash in normal mode shows the trash tutorial. Once its PlayerPrefs key
+            // exists, levels that forbid trashing are lost.
+            if (PlayerPrefs.HasKey("TutorialTrash"))
+            {
+                if (GameSetting.LevelNoTrash())
+                {
+                    TopBar.instance.CallGameLost();
+                }
+            }
+            else
+            {
+                TopBar.instance.CallTutorialTrash();
+            }
+        }
+        SupportTracking.item_trash += 1;
+    }
+
+    /// <summary>
     /// Adds the item's final price, including both multipliers, to the level's coins and refreshes
     /// the coin progress bar.
     /// </summary>
@@ -556,6 +540,84 @@
     }
 
     /// <summary>
+    /// Frees the station behind this slot once its item leaves, whether it was served or trashed.
+    /// A glass goes back to empty and refills, a fried chicken frees its fryer position and hides
+    /// the slot, and a pizza is cleared from the slot. HotdogOrder slots then release their dish
+    /// state or, with DragButton6, their whole oven. Returns true when the slot itself was hidden.
+    /// </summary>
+    bool ReleaseStation()
+    {
+        bool slotHidden = false;
+        if (transform.Find("Glass") != null)
+        {
+            ResetGlass();
+        }
+        else if (idFood == 14)
+        {
+            ReleaseFryer();
+            slotHidden = true;
+        }
+        else if (transform.Find("Pizza") != null)
+        {
+            transform.Find("Pizza").GetComponent<PizzaOrder>().ResetDishPizza();
+            transform.Find("Pizza").gameObject.SetActive(false);
+        }
+        if (_listFoodOrder == ListFood.HotdogOrder)
+        {
+            ReleasePizzaStation();
+        }
+        return slotHidden;
+    }
+
+    /// <summary>
+    /// Resets the glass to its empty sprite and restarts the refill clock; fast cooking halves the
+    /// refill time.
+    /// </summary>
+    void ResetGlass()
+    {
+        transform.Find("Glass").GetComponent<Image>().sprite = FoodManager6.instance._soda0;
+        GameObject o = transform.Find("Clock").gameObject;
+        o.SetActive(true);
+        o.GetComponent<TimeCooking6>()._timeNum = GameSetting.TimeSodaPizza;
+        if (GameConstan.fastCooking == true)
+        {
+            o.GetComponent<TimeCooking6>()._timeNum = GameSetting.TimeSodaPizza / 2f;
+        }
+    }
+
+    /// <summary>
+    /// Frees this fryer position in the shared dictionary and hides the slot.
+    /// </summary>
+    void ReleaseFryer()
+    {
+        int index = GetComponent<Fried>().index;
+        Manage.List_Fried["Fried" + index] = 0;
+        this.gameObject.SetActive(false);
+        idFood = 0;
+    }
+
+    /// <summary>
+    /// Slots without DragButton6 only release their dish state. Otherwise the oven at PanSucsageID
+    /// is reset: smoke removed, clock hidden, pan state freed and oven hidden.
+    /// </summary>
+    void ReleasePizzaStation()
+    {
+        if (GetComponent<DragButton6>() == null)
+        {
+            Manage.SetState_ListDish_Hotdog["Hotdog" + PanSucsageID] = 0;
+        }
+        else
+        {
+            // Expects a "cookingSmoke(Clone)" child on the oven.
+            Destroy(Manage.Sausage[PanSucsageID].transform.Find("cookingSmoke(Clone)").gameObject);
+            Manage.Sausage[PanSucsageID].GetComponent<PizzaCook>().ResetOvenPizza();
+            Manage.Clock_Square[PanSucsageID].SetActive(false);
+            Manage.SetState_Square_Pan["Sausage" + PanSucsageID] = 0;
+            Manage.Sausage[PanSucsageID].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Soda (13) and chicken (14) do not count toward the topping achievement and daily goal.
     /// </summary>
     void OnAddScoreTopping()
